In the intro, one tap during a fade-in throws away content the player has not seen. In the three-panel cuts, a tap on the first panel skips the other two and the touch prompt. In the dialogue, a tap while a line is appearing drops that line. A tap on the crossfade to the full-screen image also costs the first dialogue line. A tap or the skip button should first bring whatever is still appearing fully into view and leave it there to read. The next one should move on. Content already fully visible should still advance on a single tap.

The intro has one signal for player input, m_bSkip. A tap or the skip button sets it, and the coroutines test it to leave their wait loops. What they lack is any idea of what the tap was for. A player who taps because a panel appears too slowly and a player who has finished reading are treated alike, and the first one loses text.

The three-panel cuts show this most clearly. The existing comment on the left panel's loop says that m_bSkip stays set until the cut ends, so one tap there also skips the centre and right waits and the touch prompt. The prompt loop runs only while m_bSkip is false, so it is never entered, and the fade-out follows at once.

Take a tap 0.5 seconds into a cut. The left panel is near alpha 0.5, and the centre and right panels have not begun. Today the cut goes straight to a fade-out whose alpha runs from 1 to 0 over a second of progress, so the other two captions can only be read while they vanish. With the change, that tap puts all three panels and captions at alpha 1 and the prompt starts from alpha 0. Nothing leaves until the next tap.

The rule I want is the same everywhere: a tap completes what is still appearing, and a tap on something already complete moves on. The fade progress values already tell the two cases apart. In a cut, fRightTime stays at 0 until the right panel starts and reaches 1 when its fade is done, so fRightTime below 1 means the cut is incomplete. For a single line, fLeftTime plays that part.

A simpler rule would be to always require two taps, the first to reveal and the second to advance. I reject it because a player who has waited for all three panels would have to tap twice for no visible reason. If fRightTime is 1.5 when the tap comes, the flag stays set, the prompt routine returns without pulsing, and the cut fades out just as it does today.

Another option is to clear m_bSkip after each panel, so that every tap reveals only one. That turns a cut into as many as four taps and makes a hurried player work harder than now. I keep the flag set across the three reveals, so that it still cuts all the remaining waits short, and decide once, after the right panel, whether to consume it.

Revealing a cut means setting six colours, and the fade-out and the opening of the centred-text stage already write the same six. I put them in SetCutAlpha, which takes the alpha and keeps the dark red caption tint. The reveal and the fade-out then agree on what a whole cut is. A cut whose captions are disabled is not affected, since the method changes only colour and never the enabled state.

The prompt pulse exists twice, once for the cuts and once for the centred text, differing only in the direction variable and one extra condition. Both stages now reach the prompt by two routes, after an untouched wait or after a completing tap, so I want one copy. IETouchPrompt uses the existing bInOrder_SinarioB field and keeps m_bSinarioA_NextStep in its condition. It leaves the starting alpha to the caller. After an untouched thirty-second wait the prompt therefore still begins by fading out, while a completing tap zeroes both values so that it fades in.

The centred text has a trap of its own. Its fade-in loop does not test m_bSkip, and it is also the only place that assigns the text. If I only added the test, a tap during the half-second pause before it would mean the loop never runs and the label never gets its line. I assign the text before the loop. A tap at 0.5 seconds of the fade then gives full alpha and the prompt, where today the flag left behind stops the prompt from appearing at all.

The crossfade that follows has the carry-over problem. The comment beside it already allows for a skipped crossfade, but nothing there clears the flag before the dialogue starts, so the first line is passed unseen. Under the new dialogue rule a leftover tap would instead bring that line up at once without its fade. That is milder but still one tap acting on two things, so I clear the flag at the handover.

In the dialogue the decision sits just before each line's fade-out. With a tap 0.4 seconds into a line, fLeftTime is about 0.4. Today the flag skips the fade-out and the next line comes up. With the change the text goes to full alpha, the flag is cleared, and the line holds four more seconds, until about 4.4 seconds in, unless another tap comes. A tap at two seconds finds progress past 1 and advances as now.

That hold needs its own end time. Tap handling zeroes fTime_Right, so a loop that relied on the old value would end immediately and the line would start to fade right after being completed. I set Time.time plus 4, which is what remains of the usual five seconds after a one-second fade. If the hold runs out, the normal half-second fade-out follows, so the dialogue still moves on without input.

The skip button sends OnSkip, and a click on it probably also registers as a mouse release. Both set m_bSkip to true during the dialogue or a cut, so if they arrive in the same frame, before the coroutine resumes at the end of it, they count as one tap. It still has to be checked that the event is delivered within that frame. If it came a frame later, one click could both reveal and advance.

A test should pin down a tap before and after the right panel's fade completes in each cut, including the one without captions, a tap in the pause before the centred text, and a tap during the crossfade followed by the first dialogue line. It should also cover a tap early and late in a line, a completed line left alone for four seconds, and a single click on the skip button. Several comments describe the old single-tap rule, so I reword those along with the behaviour.

@@ -5,7 +5,9 @@
  * eleven dialogue lines with speaker portraits. Each stage starts the next with StartCoroutine
  * when it ends, and it sets m_eSinario so that taps in Update and the OnSkip event know which
  * stage is running. Input and coroutines share only fields: a tap sets m_bSkip, the running
- * coroutine leaves its current wait loop, and the coroutine clears m_bSkip once that step is done.
+ * coroutine leaves its current wait loop, and the coroutine clears m_bSkip once it has acted on it.
+ * A tap that comes while a cut or a line is still fading in only completes it on screen; the next
+ * tap moves on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,12 +58,12 @@
 	
 	/// <summary>
 	/// Set by taps in Update and by OnSkip, and tested by the coroutines to leave fade and wait
-	/// loops early; it is cleared only after the current step, so one tap ends every remaining loop
-	/// of that step.
+	/// loops early. A tap during a fade-in is used up by showing the cut or line in full; a tap on
+	/// complete content stays set until that step is left.
 	/// </summary>
 	public bool m_bSkip = false;
 	/// <summary>
-	/// Direction of the scenario A touch-prompt pulse: false fades in, true fades out.
+	/// Direction of the touch-prompt pulse in IETouchPrompt: false fades in, true fades out.
 	/// </summary>
 	private bool bInOrder_SinarioB = false;
 	
@@ -93,7 +95,7 @@
 	/// </summary>
 	private eIntroSinario m_inSinarioAText;
 	/// <summary>
-	/// Cleared by every tap; scenario B's prompt loop runs only while it is true.
+	/// Cleared by every tap; the touch prompt pulses only while it is true.
 	/// </summary>
 	private bool m_bSinarioA_NextStep = false;
 	
@@ -259,8 +261,8 @@
 				break;
 			}
 			
-			// Because m_bSkip stays set until the cut ends, a single tap here also skips the
-			// centre and right waits and the touch prompt, going straight to the fade-out.
+			// Because m_bSkip stays set through all three reveals, a single tap here also skips
+			// the centre and right waits; the cut is then shown in full at the touch prompt.
 			while(!m_bSkip && (fTime_left - Time.time) > 0f)
 			{
 				fLeftAlpha = Mathf.Lerp(0f, 1f, fLeftTime += Time.deltaTime);
@@ -352,46 +354,22 @@
 			
 			fRightAlpha = 1.0f;
 			
+			// A tap before the right panel's fade is done only completes the cut: everything is
+			// shown in full and the prompt fades in from zero. A tap on a complete cut stays set
+			// and passes the prompt.
+			if(m_bSkip && fRightTime < 1.0f)
+			{
+				SetCutAlpha(1.0f);
+				
+				fRightAlpha		= 0f;
+				fRightTime 		= 0;
+				m_bSkip			= false;
+			}
+			
 			m_sprTouchScreen.enabled 	= true;
-			m_bSinarioA_NextStep = true;
 			yield return new WaitForEndOfFrame();
 			
-			bInOrder_SinarioB = false;
-			
-			m_uiTouchToScreen.enabled 	= true;
-			// The alpha rises from 0 to 1 over one second, then falls back, flipping direction
-			// whenever progress reaches 1. After a full 30 s right-panel wait fRightTime is about
-			// 30, so the first frame clamps to 1 and flips straight to fading out.
-			while(m_bSkip == false)
-			{
-				// Uses the alpha computed on the previous frame.
-				m_uiTouchToScreen.color 	= new Color(1f, 1f, 1f, fRightAlpha);
-				
-				if(bInOrder_SinarioB)
-				{
-					fRightAlpha = Mathf.Lerp(1.0f, 0f, fRightTime += Time.deltaTime);
-					
-					if(fRightTime >= 1.0f)
-					{
-						fRightTime = 0f;
-						bInOrder_SinarioB = false;
-					}
-				}
-				else
-				{
-					fRightAlpha = Mathf.Lerp(0f, 1.0f, fRightTime += Time.deltaTime);
-					
-					if(fRightTime >= 1.0f)
-					{
-						fRightTime = 0f;
-						bInOrder_SinarioB = true;
-					}
-				}
-				
-				yield return new WaitForEndOfFrame();
-			}
-			
-			m_uiTouchToScreen.enabled 	= false;
+			yield return StartCoroutine("IETouchPrompt");
 			
 			// Resets all panel timers so the next cut's fades start from zero.
 			fTime_left		= 0;
@@ -414,19 +392,13 @@
 			while((fTime_Right - Time.time) > 0f)
 			{
 				fRightAlpha = Mathf.Lerp(1f, 0f, fRightTime += Time.deltaTime);
-				m_LeftTexture.color 	= new Color(1f, 1f, 1f, fRightAlpha);
-				m_CenterTexture.color 	= new Color(1f, 1f, 1f, fRightAlpha);
-				m_RightTexture.color 	= new Color(1f, 1f, 1f, fRightAlpha);
-				
-				m_uilabel_left.color	= new Color(0.32f, 0, 0, fRightAlpha);
-				m_uilabel_center.color	= new Color(0.32f, 0, 0, fRightAlpha);
-				m_uilabel_right.color	= new Color(0.32f, 0, 0, fRightAlpha);
+				SetCutAlpha(fRightAlpha);
 				
 				yield return new WaitForEndOfFrame();
 			}
 			
-			// Clearing the flag only here lets the tap that ended this cut cover all its waits
-			// without carrying into the next cut.
+			// Drops the tap that ended this cut, and any made during the fade-out, so that none
+			// carries into the next cut.
 			m_bSkip					= false;
 			fRightAlpha				= 0;
 			fTime_Right				= 0;
@@ -452,13 +424,7 @@
 	/// </summary>
 	IEnumerator SinarioBStart()
 	{
-		m_LeftTexture.color 		= new Color(1f, 1f, 1f, 0);
-		m_CenterTexture.color 		= new Color(1f, 1f, 1f, 0);
-		m_RightTexture.color 		= new Color(1f, 1f, 1f, 0);
-		
-		m_uilabel_left.color		= new Color(0.32f, 0, 0, 0);
-		m_uilabel_center.color		= new Color(0.32f, 0, 0, 0);
-		m_uilabel_right.color		= new Color(0.32f, 0, 0, 0);
+		SetCutAlpha(0f);
 		
 		m_uilabel_left.enabled 		= false;
 		m_uilabel_center.enabled 	= false;
@@ -480,51 +446,29 @@
 		fLeftAlpha		= 0f;
 		fLeftTime 		= 0;
 		fTime_Right		= Time.time + 3f;
-		// This 3-second fade-in has no skip check, so it always runs out; a tap during it still
-		// sets m_bSkip, which ends the prompt loop below before it starts.
-		while((fTime_Right - Time.time) > 0f)
-		{
-			m_uiCenterTxt.text = strText;
+		// Set before the loop, because a tap during the pause above keeps the loop from running.
+		m_uiCenterTxt.text = strText;
+		while(!m_bSkip && (fTime_Right - Time.time) > 0f)
+		{
 			fLeftAlpha = Mathf.Lerp(0f, 1f, fLeftTime += Time.deltaTime);
 			m_uiCenterTxt.color = new Color(1f, 1f, 1f, fLeftAlpha);
 			yield return new WaitForEndOfFrame();
 		}
 		
-		m_uiTouchToScreen.enabled 	= true;
-		m_bSinarioA_NextStep 		= true;
-		bool bInOrder 				= false;
-		// Same pulse as the scenario A prompt, but with a local direction flag; fRightAlpha and
-		// fRightTime start at 0 as the end of scenario A left them.
-		while(m_bSkip == false && m_bSinarioA_NextStep)
-		{
-			m_uiTouchToScreen.color = new Color(1f, 1f, 1f, fRightAlpha);
-			
-			if(bInOrder)
-			{
-				fRightAlpha = Mathf.Lerp(1.0f, 0f, fRightTime += Time.deltaTime);
-				
-				if(fRightTime >= 1.0f)
-				{
-					fRightTime = 0f;
-					bInOrder = false;
-				}
-			}
-			else
-			{
-				fRightAlpha = Mathf.Lerp(0f, 1.0f, fRightTime += Time.deltaTime);
-				
-				if(fRightTime >= 1.0f)
-				{
-					fRightTime = 0f;
-					bInOrder = true;
-				}
-			}
-			
-			yield return new WaitForEndOfFrame();
-		}
+		// As in scenario A, a tap during the fade only completes the text and brings up the prompt;
+		// a tap on the complete text stays set and passes the prompt.
+		if(m_bSkip && fLeftTime < 1.0f)
+		{
+			m_uiCenterTxt.color = new Color(1f, 1f, 1f, 1f);
+			
+			fRightAlpha		= 0f;
+			fRightTime 		= 0;
+			m_bSkip			= false;
+		}
+		
+		yield return StartCoroutine("IETouchPrompt");
 		
 		m_bSkip						= false;
-		m_uiTouchToScreen.enabled 	= false;
 		
 		fRightTime					= 0f;
 		fRightAlpha					= 1.0f;
@@ -552,9 +496,64 @@
 		}
 		m_uiCenterTxt.enabled	= false;
 		
+		// Uses up a tap that cut the crossfade short, so that it does not act on scenario C's
+		// first line as well.
+		m_bSkip					= false;
+		
 		// SinarioCStart sets the image to full alpha at once, so a skipped crossfade still ends
 		// with the image fully shown.
 		StartCoroutine("SinarioCStart");
+	}
+	
+	/// <summary>
+	/// Applies one alpha to all three panels and their captions, keeping the captions' dark red
+	/// tint. Which of them are enabled is left alone, so a cut without captions stays without.
+	/// </summary>
+	void SetCutAlpha(float InAlpha)
+	{
+		m_LeftTexture.color 	= new Color(1f, 1f, 1f, InAlpha);
+		m_CenterTexture.color 	= new Color(1f, 1f, 1f, InAlpha);
+		m_RightTexture.color 	= new Color(1f, 1f, 1f, InAlpha);
+		
+		m_uilabel_left.color	= new Color(0.32f, 0, 0, InAlpha);
+		m_uilabel_center.color	= new Color(0.32f, 0, 0, InAlpha);
+		m_uilabel_right.color	= new Color(0.32f, 0, 0, InAlpha);
+	}
+	
+	/// <summary>
+	/// Pulses the touch prompt of scenarios A and B until a tap sets m_bSkip, which the caller
+	/// clears. The pulse starts from fRightAlpha and fRightTime as the caller left them, and a tap
+	/// that is already set passes the prompt without showing it.
+	/// </summary>
+	IEnumerator IETouchPrompt()
+	{
+		m_bSinarioA_NextStep 		= true;
+		bInOrder_SinarioB 			= false;
+		
+		m_uiTouchToScreen.enabled 	= true;
+		// The alpha rises from 0 to 1 over one second, then falls back, flipping direction
+		// whenever progress reaches 1. After a full 30 s right-panel wait fRightTime is about
+		// 30, so the first frame clamps to 1 and flips straight to fading out.
+		while(!m_bSkip && m_bSinarioA_NextStep)
+		{
+			// Uses the alpha computed on the previous frame.
+			m_uiTouchToScreen.color = new Color(1f, 1f, 1f, fRightAlpha);
+			
+			if(bInOrder_SinarioB)
+				fRightAlpha = Mathf.Lerp(1.0f, 0f, fRightTime += Time.deltaTime);
+			else
+				fRightAlpha = Mathf.Lerp(0f, 1.0f, fRightTime += Time.deltaTime);
+			
+			if(fRightTime >= 1.0f)
+			{
+				fRightTime = 0f;
+				bInOrder_SinarioB = !bInOrder_SinarioB;
+			}
+			
+			yield return new WaitForEndOfFrame();
+		}
+		
+		m_uiTouchToScreen.enabled 	= false;
 	}
 
 	/// <summary>
@@ -668,8 +667,23 @@
 			else if(m_sprSara.enabled == true)
 				m_sprSara.color = new Color(1f, 1f, 1f, fLeftAlpha);
 		
+			// A tap during the one-second fade-in only completes the line, which then holds for
+			// the four seconds an untouched line would have left; the next tap moves on. Update
+			// zeroes fTime_Right on a tap, so the hold needs a fresh end time.
+			if(m_bSkip && fLeftTime < 1.0f)
+			{
+				m_PubTalk.color = new Color(1f, 1f, 1f, 1f);
+				m_bSkip = false;
+				
+				fTime_Right = Time.time + 4f;
+				while(!m_bSkip && (fTime_Right - Time.time) > 0f)
+				{
+					yield return new WaitForEndOfFrame();
+				}
+			}
+			
 			// At 2.2 times speed the alpha reaches 0 after about 0.45 s of this 0.5 s window. A
-			// tap during the fade-in keeps m_bSkip set, so this fade-out is skipped and the
+			// tap on a complete line keeps m_bSkip set, so this fade-out is skipped and the
 			// portrait is cleared at once below.
 			fTime_Right			= Time.time + 0.5f;
 			fLeftTime = 0;
@@ -698,7 +712,7 @@
 			else if(m_sprSara.enabled == true)
 				m_sprSara.color = new Color(1f, 1f, 1f, fLeftAlpha);
 			
-			// Clearing the flag here makes one tap advance exactly one line.
+			// Clearing the flag here makes a tap on a complete line advance exactly one line.
 			m_bSkip = false;
 			nTextSinarioCount 	= 0;
 			++nIndexNext;
@@ -904,7 +918,7 @@
 				m_CenterTexture.enabled = true;
 				m_RightTexture.enabled 	= true;
 				
-				// Taps made during the dialogue only advance lines.
+				// Taps made during the dialogue only complete or advance lines.
 				if(!bSinarioMode)
 				{
 					OnGotoTown();
